The date picker window lets the user choose any day from 1900 to 2100, and a caller has no way to narrow that. A form that needs a delivery day or a birth date can only reject a bad choice after the window has closed.

Let callers optionally set an earliest and a latest day, MinDate and MaxDate, both inclusive, before showing the window. Days outside them must not be selectable, the year and month arrows must not lead past them, and a starting date outside them should move to the nearest allowed day. Limits that leave no day to pick are ignored. Callers that set neither must see no difference.

The only input the window takes today is the public Date. The range it enforces is fixed in the code: the year arrows stop at the literals 1900 and 2100, and the month arrows compare against the same two years when they wrap. Nothing there can be influenced from outside, so a caller that needs a narrower range has to check the result afterwards, when the user has already made a choice that looked acceptable.

The natural shape for the option follows how the window is already used. UIDateInput creates it with an object initializer that sets Date and later reads Date back, so two more public members that fit in the same initializer are the least surprising addition. I make MinDate and MaxDate nullable, because null states plainly that there is no limit. Using DateTime.MinValue as a marker, as Date does for unset, would work for the lower bound but read oddly for the upper one.

I keep what the caller asks for apart from the range actually in force. Two private fields, firstDate and lastDate, start at 1 January 1900 and 31 December 2100, and the first activation narrows them with whatever the caller supplied. The limits can therefore only shrink the existing range: a MinDate in 1850 leaves the lower bound at 1900. Activation is the right moment because an object initializer runs only after the constructor has finished.

Contradictory limits need a decision. A MinDate later than MaxDate, or a MaxDate before 1900, leaves an empty range, and no selection could satisfy it. Throwing from an activation handler would surface far from the caller that supplied the bad pair, so I work out the candidate range in locals and adopt it only when it holds at least one day. Otherwise the built-in range stays. A single-day range, with both limits equal, is legitimate and passes.

The limits are days, while DateTime also carries a time. If a caller passes the current moment as MinDate, a plain comparison against midnight of the same day would exclude that day. I take the date part of each limit as it is adopted, which makes both bounds inclusive, as the option promises.

For the selection itself, reDrawAll is the one place worth guarding. It already shortens the day when the new month is too short, and it builds Date from the three fields straight afterwards, so pulling the selection into the range between those steps covers the opening date and every arrow at once. Doing it separately in each handler would repeat the same comparison several times and leave the opening date to be handled yet again.

There is one trap in that spot. The number of days in the month is computed before the range check, and the check can move the selection to a different month. Take a MaxDate of 20 February 2025 and a selection of 31 March 2024, then press the arrow for the next year. The present lines select 31 March 2025. With the limit, the year becomes 2025, the selection is pulled back to 20 February 2025, and the day count has to drop from 31 to 28. If it stayed at 31, the grid would offer 29 February, and building that date to compare it with the limits would throw. So I recompute the count after the pull.

In the grid, each visible button gets its enabled state from whether its own day lies inside the range. Hiding the excluded days instead would be possible, since cells outside the month are already hidden, but then a month cut by a limit would look like a shorter month. A disabled button raises no click, so the click handler needs no check of its own. The state is set on every redraw, so a button disabled in one month becomes usable again in the next. How clearly a disabled day stands out depends on the button style in the markup, which still has to be checked.

The year arrows keep their form and compare against the years of firstDate and lastDate. When the selection is already in the first allowed year, pressing the back arrow leaves it where it is. Relying on the redraw alone would be worse: from 20 August 2023 with a MinDate of 15 June 2023, the year would drop to 2022 and the selection would then jump to 15 June.

The month arrows need more than new numbers, because a limit can now fall in the middle of a year and the present boundary test runs only when the month wraps. I stop at the top of each handler when the selection is already in the boundary month; any other step has room, so the wrap no longer needs its own year check. With MinDate at 15 June 2023 and 10 July 2023 selected, the back arrow today gives 10 June. Under the new lines it gives 15 June with the first fourteen days disabled, and a second press changes nothing, where today it would go to 10 May.

Without limits the results hold. From 5 January 1900 the back arrow today takes the month to 0 and then restores it to 1; the new handler returns before touching it, and the selection is 5 January either way. The saved OriginalDate is taken before any limit is applied, so a starting date outside the limits is still remembered as the caller passed it. The comment about an unset Date needs to mention the limits, since 1 January 2010 may now lie outside them.

Tests should pin down both inclusive ends, including a limit with a time of day, and an arrow press that lands in a shorter month through the pull. They should also cover an unset Date with a later MinDate, a contradictory pair that falls back to the full range, and the unchanged stops at January 1900 and December 2100 when neither limit is set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a calendar date in a small popup placed near the mouse pointer. The caller
- * sets the public Date, and on first activation the window saves it, clamps it to 1900–2100 and
+ * sets the public Date and, if needed, the limits MinDate and MaxDate. On first activation the
+ * window saves Date, clamps it to 1900–2100 and to those limits, and
  * draws a month grid. Each click changes the year, month or day fields and then calls reDrawAll,
  * which rebuilds Date from them and relabels the day buttons. On closing, the picked Date is kept
  * only if OK was clicked; otherwise the saved one comes back, and the outcome is reported through
@@ -52,6 +53,17 @@
         private int year, month, day;
         public DateTime Date;
         private DateTime OriginalDate;
+        /// <summary>
+        /// The earliest and latest day the user may pick, both optional and inclusive. Like Date,
+        /// they have to be set before the window is first activated.
+        /// </summary>
+        public DateTime? MinDate, MaxDate;
+        /// <summary>
+        /// The range in force: the picker's own 1900–2100, narrowed by MinDate and MaxDate on
+        /// first activation.
+        /// </summary>
+        private DateTime firstDate = new DateTime(1900, 1, 1);
+        private DateTime lastDate = new DateTime(2100, 12, 31);
         private bool OK;
         /// <summary>
         /// Makes the setup in winDateInput_Activated run only once, not each time the window
@@ -71,7 +83,22 @@
 
             this.OriginalDate = this.Date;
 
-            // An unset Date (DateTime.MinValue) starts the picker at 1 January 2010.
+            // The limits can only narrow the built-in range, and a pair that would leave no day
+            // to pick is ignored.
+            DateTime first = this.firstDate;
+            DateTime last = this.lastDate;
+            if (this.MinDate > first)
+                first = this.MinDate.Value.Date;
+            if (this.MaxDate < last)
+                last = this.MaxDate.Value.Date;
+            if (first <= last)
+            {
+                this.firstDate = first;
+                this.lastDate = last;
+            }
+
+            // An unset Date (DateTime.MinValue) starts the picker at 1 January 2010, or at the
+            // nearest day the limits allow.
             if (this.Date == DateTime.MinValue)
                 this.Date = DateTime.Parse("2010-01-01");
 
@@ -103,6 +130,18 @@
             int daysInCurrentMonth = DateTime.DaysInMonth(this.year, this.month);
             if (daysInCurrentMonth < this.day) 
                 this.day = daysInCurrentMonth;
+
+            // Pulls the selection to the nearest allowed day. This can change the month, so the
+            // number of days is looked up again.
+            DateTime selected = new DateTime(this.year, this.month, this.day);
+            if (selected < this.firstDate)
+                selected = this.firstDate;
+            if (selected > this.lastDate)
+                selected = this.lastDate;
+            this.year = selected.Year;
+            this.month = selected.Month;
+            this.day = selected.Day;
+            daysInCurrentMonth = DateTime.DaysInMonth(this.year, this.month);
 
             this.Date = DateTime.Parse(this.year.ToString() + "." + this.month.ToString() + "." + this.day.ToString() + ".");
 
@@ -144,6 +183,9 @@
                         b.Content = thisDay;
                         // Tag holds the day as an int, which btnDay_Click reads back.
                         b.Tag = thisDay;
+                        // Days outside the limits stay visible but cannot be clicked.
+                        DateTime thisDate = new DateTime(this.year, this.month, thisDay);
+                        b.IsEnabled = thisDate >= this.firstDate && thisDate <= this.lastDate;
                     }
 
                     if (thisDay == this.day)
@@ -196,51 +238,45 @@
         private void btnDecrementYear_Click(object sender, RoutedEventArgs e)
         {
             this.year--;
-            if (this.year < 1900) 
-                this.year = 1900;
+            if (this.year < this.firstDate.Year)
+                this.year = this.firstDate.Year;
             this.reDrawAll();
         }
 
         private void btnIncrementYear_Click(object sender, RoutedEventArgs e)
         {
             this.year++;
-            if (this.year > 2100) 
-                this.year = 2100;
+            if (this.year > this.lastDate.Year)
+                this.year = this.lastDate.Year;
             this.reDrawAll();
         }
 
         private void btnDecrementMonth_Click(object sender, RoutedEventArgs e)
         {
-            // Going below January wraps to December of the previous year, except at 1900, where
-            // the month stays at January.
+            // Going below January wraps to December of the previous year. The month of the
+            // earliest allowed day is the last one that can be reached.
+            if (this.year == this.firstDate.Year && this.month == this.firstDate.Month)
+                return;
             this.month--;
             if (this.month < 1)
             {
-                if (this.year > 1900)
-                {
-                    this.year--;
-                    month = 12;
-                }
-                else
-                    this.month = 1;
+                this.year--;
+                this.month = 12;
             }
             this.reDrawAll();
         }
 
         private void btnIncrementMonth_Click(object sender, RoutedEventArgs e)
         {
-            // Going past December wraps to January of the next year, except at 2100, where the
-            // month stays at December.
+            // Going past December wraps to January of the next year. The month of the latest
+            // allowed day is the last one that can be reached.
+            if (this.year == this.lastDate.Year && this.month == this.lastDate.Month)
+                return;
             this.month++;
             if (this.month > 12)
             {
-                if (this.year < 2100)
-                {
-                    this.year++;
-                    this.month = 1;
-                }
-                else
-                    this.month = 12;
+                this.year++;
+                this.month = 1;
             }
             this.reDrawAll();
         }
